Restoring the default portal menus is all or nothing today: it replaces the menu access records of every subscriber. An administrator who wants to put one subscriber back to the defaults loses everyone else's individual menu choices. Allow the reset for a single subscriber, and keep the full reset as it is.

ResetSubscriberMenuAccess deletes the whole SPMenuSecurity table without a condition, then inserts one record per subscriber and per menu whose DefaultVisible is 1. Nothing in either statement can narrow it down, so correcting one subscriber means overwriting the access of all of them. The need is a second scope for the same operation, with both statements limited to the same subscriber.

I keep the parameterless method for the full reset and add an overload that takes a Guid. Both go through one private method, so the definition of a default menu stays in a single SELECT. An optional parameter on the existing method would be shorter, but a forgotten or null value would then silently reset everybody; a plain Guid cannot be null. The value goes to Append as a string parameter, because I have not checked that Append accepts a Guid, and the comparison relies on the database converting it, which SQL Server does for a uniqueidentifier column. That column type is probable from the NEWID() usage and still has to be checked.

Take subscribers A and B, with Billing and Phonebook as the only menus visible by default. A holds only Phonebook, and B holds only Billing by choice. The present reset leaves both with two records, so B's choice is gone. With the overload called for A, the DELETE carries A's GUID and the SELECT adds a condition on s.GUID: A ends with Billing and Phonebook, and B keeps its one Billing record. The parameterless call still gives both of them two records.

A Guid that matches no subscriber inserts nothing, and deletes only leftover records carrying that value, if any. Both statements stay in the one transaction, so a failed insert should not leave the subscriber without menus. A test should pin down that the other subscriber's records survive the single reset, that a menu not visible by default is not granted, and that the full reset still covers everyone.

@@ -1,3 +1,4 @@
+using System;
 using Unique.CoreBase.Root.DAOCore;
 using GlobalMenu = Unique.Lib.Model.Constant.SPMenuManagementGlobal;
 using MenuSecurity = Unique.Lib.Model.Constant.SPMenuSecurity;
@@ -63,19 +64,39 @@
         /// </summary>
         public void ResetSubscriberMenuAccess()
         {
+            ResetMenuAccess(null);
+        }
+
+        /// <summary>
+        /// Gives one subscriber the default portal menus again; the other subscribers keep theirs.
+        /// </summary>
+        public void ResetSubscriberMenuAccess(Guid subscriberGuid)
+        {
+            ResetMenuAccess(subscriberGuid.ToString());
+        }
+
+        // subscriberGuid: the only subscriber to reset, or null for all of them
+        private void ResetMenuAccess(string subscriberGuid)
+        {
             using (IConnectionManager cnx = m_daoManager.CreateConnectionManager(ConnectionInitializationBehavior.BeginTransaction))
             {
                 ICommandBuilder delete = cnx.CreateCommandBuilder();
-                delete.Append("DELETE FROM " + MenuSecurity.TableName);
+                if (subscriberGuid == null)
+                    delete.Append("DELETE FROM " + MenuSecurity.TableName);
+                else
+                    delete.Append("DELETE FROM " + MenuSecurity.TableName + " WHERE " + MenuSecurity.Field.SubscriberGUID + " = @0", subscriberGuid);
                 delete.Execute();
 
                 ICommandBuilder insert = cnx.CreateCommandBuilder();
-                insert.Append(
+                string insertSql =
                     "INSERT INTO " + MenuSecurity.TableName + " (" + MenuSecurity.Field.GUID + ", " + MenuSecurity.Field.SubscriberGUID + ", " + MenuSecurity.Field.MenuKey + ")" +
                     " SELECT NEWID(), s.GUID, g." + GlobalMenu.Field.MenuKey +
                     " FROM " + Unique.DTO.Table.SubscriberMain.SchemaDef.TableOrViewName + " s CROSS JOIN " + GlobalMenu.TableName + " g" +
-                    " WHERE g." + GlobalMenu.Field.DefaultVisible + " = @0",
-                    1);
+                    " WHERE g." + GlobalMenu.Field.DefaultVisible + " = @0";
+                if (subscriberGuid == null)
+                    insert.Append(insertSql, 1);
+                else
+                    insert.Append(insertSql + " AND s.GUID = @1", 1, subscriberGuid);
                 insert.Execute();
 
                 cnx.CommitTransaction();
